Stream Read Multiple Elements gives data out the wrong type when the reference is a typed read endpoint. The node reads several elements, yet data out takes the type of a single one, so an Int32 endpoint yields a plain Int32. The untyped endpoint with Int32 wired to data in correctly yields an array of Int32.

Data out should be an array of the element type in both cases, and variant elements should still give a variant. Diagrams that read from typed endpoints will see the new type. Please also untangle the type propagation and data out decomposition so that this rule lives in one place.

The node has two ways of learning its element type. A typed read endpoint carries it in the reference, and type propagation fetches it with GetReferenceElementType. A base endpoint interface carries nothing, so the type wired to data in decides. The two paths then disagree about what data out should be.

On the base path, a non-variant data in leads to MakeArray on the data in type, and the comment there gives the reason: this node returns several elements. On the typed path, data out is simply assigned the data in type, which has just been set to the element type. Nothing about a typed reference makes the node read fewer elements, so the scalar type is wrong there.

The wrong type does not stay inside propagation. Decomposition reads the data out type and puts it on both TypeTerminal and ValueOutTerminal of the VariantToDataPrimitive. The conversion is therefore asked to turn the result of a multiple-element read into one element. The read primitive's variant probably holds an array whichever reference is used, so I expect that conversion to fail or lose data at run time. The primitive's own implementation is the place to confirm this.

Take a typed endpoint whose element type is Int32. Under the present lines data in becomes Int32, data out becomes Int32, and the conversion back from variant targets Int32. Under the new lines data in still becomes Int32, but data out becomes an array of Int32, and the conversion targets that array type. Data in keeps the element type because it describes one element and not the result.

Now take a base interface reference with Int32 wired to data in. Today data out is an array of Int32, and it stays so. With data in unwired, data in is set to PFTypes.Variant and data out follows as a variant, which is also unchanged. These two cases are the reference behaviour that the typed path has to match.

The smallest fix would be to call MakeArray in the typed branch. That would break a typed endpoint whose element type is a variant, because data out would become an array of variants while the base path gives a plain variant. The typed branch would need its own copy of the variant test, and two copies of one rule can come to differ. I prefer a single private method, GetDataOutType, which returns a variant unchanged and makes an array of any other type. Both branches call it.

With that rule extracted, the nesting in DoTypePropagationAsync has little left to justify it. The base interface test sits inside the else of the typed test, and the choice between array and variant sits one level deeper. Three cases at the same level describe the logic better: a typed endpoint, a base endpoint with a supported data in type, and everything else. The conditions and their order stay as they are, so each reference and data in type lands in the same case as before.

One detail in the flattening needs care. The present else branch calls PullInputType on data in a second time before testing its type. Both terminals are already pulled ahead of the branches, and nothing between the two calls assigns the data in type. The second call should therefore be redundant, and an else-if chain has no natural place for it anyway. I keep the early pull and state in a comment that the cases below rely on it.

The order inside the base case also has to survive. The supported-type check looks at data in as it was pulled, and only afterwards does an unwired data in become a variant. Moving the unwired test ahead of the check might look tidier, but it could accept references that are currently reset to the defaults. That is a separate question, so the order stays. The fallback case also keeps its three assignments to ReadStreamReferenceDataType and DefaultDataType.

In decomposition, the data out section is the consumer of this type, and it is a block with one long arm and one short one. I move it into a private method, ConnectDataOut, which reads the data out type once and handles the variant case first with an early return. The remaining path then reads straight down: create the conversion, give it the data out type, feed it the data and the error, and map the outputs. DecomposeAsync keeps one call at the same point, just before the element count is wired.

The error chain must not change in that move. When a conversion exists, the read's ErrorOutTerm feeds the conversion's ErrorInTerminal, and the node's error out comes from the conversion. When data out is a variant, the node's error out comes directly from the read primitive. The calls keep their relative order in both paths, so the only difference in the decomposed diagram is the type on the conversion when the endpoint is typed.

This is a visible change for existing diagrams. Anyone who wires data out from a typed endpoint to something scalar will now have an array on that wire, and will probably see a type error when compiling. I think that is right, because the scalar type never described what the node reads. The source model creates this node through its constructor with terminal info and dependencies, and the constructor is not affected. Whether the source model or the help text also states a data out type for typed endpoints still has to be checked.

One case stays open, namely a typed endpoint whose elements are themselves arrays. GetDataOutType calls MakeArray on such a type just as the base path already does for an array wired to data in. The two paths are at least consistent, but whether MakeArray adds a dimension or nests the array depends on that helper. I do not add special handling for it here.

Tests should pin the propagated types for each case. A typed Int32 endpoint should give data in Int32 and data out an array of Int32, and a typed variant endpoint should give a variant on both. A base endpoint should give an array for a wired Int32 and a variant when data in is unwired, and an unsupported reference should still give the defaults. A decomposition test for the typed Int32 endpoint should check that the conversion's type terminal has the array type and that error out comes from the conversion.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Represents a polymorphic Stream Read Multiple Elements DataCommsNode in a DFIR Diagram.
+    /// Data in describes a single element, while data out carries all elements that were read. Data out is
+    /// therefore an array of the element type, or a variant if the element type is a variant.
     /// </summary>
     internal class StreamReadMultipleElementsNode : StreamBaseNode
     {
@@ -23,7 +25,7 @@
         public const string NumberOfElementsTermName = "number of elements";
 
         /// <summary>
-        /// The name of the coercion type terminal.
+        /// The name of the coercion type terminal. Its data type is the type of a single element.
         /// </summary>
         public const string DataInTermName = "data in";
 
@@ -33,7 +35,8 @@
         public const string TimeoutTermName = "timeout";
 
         /// <summary>
-        /// Name of the data terminal.
+        /// Name of the data terminal. Its data type is derived from the element type by
+        /// <see cref="GetDataOutType"/>.
         /// </summary>
         public const string DataOutTermName = "data out";
 
@@ -109,30 +112,9 @@
                 terminalAssociator.AssociateOrWireConstantWithValue(GetTerminalByName(DataInTermName), readPrimitive.DataTypeTerm, PFTypes.Variant.CreateDefaultValue(), PFTypes.Variant, diagram);
             }
 
-            // The primitive always returns a variant. A typed data out needs a conversion back. A
-            // variant data out skips it and maps straight to the primitive.
-            if (GetTerminalByName(DataOutTermName).DataType != PFTypes.Variant)
-            {
-                var fromVariant = VariantToDataPrimitive.Create(diagram);
-                // The type terminal and data terminal both get the propagated data out type, so
-                // the conversion yields exactly that type, for example an array of Int32.
-                fromVariant.TypeTerminal.DataType = fromVariant.ValueOutTerminal.DataType = GetTerminalByName(DataOutTermName).DataType;
-
-                readPrimitive.DataOutTerm.WireTogether(fromVariant.VariantInTerminal, default(SourceModelIdSource));
-                // The read's error out feeds the conversion's error in. A read failure and a
-                // conversion failure therefore leave through one chain.
-                readPrimitive.ErrorOutTerm.WireTogether(fromVariant.ErrorInTerminal, default(SourceModelIdSource));
-
-                terminalAssociator.AssociateTerminalByIdentifier(DataOutTermName, fromVariant.ValueOutTerminal);
-                // In this branch the node's error out comes from the conversion, not the read
-                // primitive. Wiring it to the primitive would bypass conversion errors.
-                ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, readPrimitive.ErrorInTerm, fromVariant.ErrorOutTerminal, Resources.ContextHelp_resources.StreamReadMultipleElements_Name);
-            }
-            else
-            {
-                ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, readPrimitive.ErrorInTerm, readPrimitive.ErrorOutTerm, Resources.ContextHelp_resources.StreamReadMultipleElements_Name);
-                terminalAssociator.AssociateTerminalByIdentifier(DataOutTermName, readPrimitive.DataOutTerm);
-            }
+            // Data out and the error terminals are mapped together, because a conversion of the data
+            // also becomes part of the error chain.
+            ConnectDataOut(diagram, terminalAssociator, readPrimitive);
 
             // An unwired element count gets the int constant -1.
             terminalAssociator.AssociateOrWireConstantWithValue(GetTerminalByName(NumberOfElementsTermName), readPrimitive.ElementsTerm, -1, diagram);
@@ -148,7 +130,43 @@
         }
 
         /// <summary>
-        /// Do type propagation for this node.
+        /// Maps the data out and error terminals of this node onto the read primitive, with a conversion
+        /// from variant in between if data out is typed.
+        /// </summary>
+        /// <param name="diagram">Diagram this node is decomposed into.</param>
+        /// <param name="terminalAssociator">Contains a mapping from the clone of this node to the decomposed version.</param>
+        /// <param name="readPrimitive">The read primitive that supplies the data.</param>
+        private void ConnectDataOut(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, StreamEndpointReadMultiplePrimitiveWrapper readPrimitive)
+        {
+            var dataOutType = GetTerminalByName(DataOutTermName).DataType;
+
+            // The primitive always returns a variant, so a variant data out maps straight to it.
+            if (dataOutType == PFTypes.Variant)
+            {
+                ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, readPrimitive.ErrorInTerm, readPrimitive.ErrorOutTerm, Resources.ContextHelp_resources.StreamReadMultipleElements_Name);
+                terminalAssociator.AssociateTerminalByIdentifier(DataOutTermName, readPrimitive.DataOutTerm);
+                return;
+            }
+
+            // The type terminal and data terminal both get the propagated data out type, so the
+            // conversion yields exactly that type, for example an array of Int32.
+            var fromVariant = VariantToDataPrimitive.Create(diagram);
+            fromVariant.TypeTerminal.DataType = fromVariant.ValueOutTerminal.DataType = dataOutType;
+
+            // The read's error out feeds the conversion's error in. A read failure and a conversion
+            // failure therefore leave through one chain.
+            readPrimitive.DataOutTerm.WireTogether(fromVariant.VariantInTerminal, default(SourceModelIdSource));
+            readPrimitive.ErrorOutTerm.WireTogether(fromVariant.ErrorInTerminal, default(SourceModelIdSource));
+
+            // The node's error out comes from the conversion here. Wiring it to the primitive would
+            // bypass conversion errors.
+            terminalAssociator.AssociateTerminalByIdentifier(DataOutTermName, fromVariant.ValueOutTerminal);
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, readPrimitive.ErrorInTerm, fromVariant.ErrorOutTerminal, Resources.ContextHelp_resources.StreamReadMultipleElements_Name);
+        }
+
+        /// <summary>
+        /// Do type propagation for this node. The element type comes from a typed reference, or from data in
+        /// if the reference does not carry one.
         /// </summary>
         /// <param name="node">The node to perform type propagation on.</param>
         /// <param name="typePropagationAccessor">The type propagation accessor.</param>
@@ -166,6 +184,7 @@
             var dataInTerm = readStreamNode.GetTerminalByName(DataInTermName);
 
             refInTerm.TestRequiredTerminalConnected();
+            // Both input types are pulled once, up front. Every case below relies on them.
             refInTerm.PullInputType();
             dataInTerm.PullInputType();
 
@@ -176,47 +195,31 @@
             // off the feedback node, and set the wire type to variant, to support heterogenous data from other processes.
             if(refInType.IsStreamEndpointInterface() && refInType.IsReadBaseInterface())
             {
-                // A typed read endpoint fixes the element type. Data in and data out both take it
-                // unchanged, and whatever was wired to data in is overridden.
+                // A typed read endpoint fixes the element type, so whatever was wired to data in is
+                // overridden.
                 dataInTerm.DataType = refInType.GetReferenceElementType();
-                dataOutTerm.DataType = dataInTerm.DataType;
+                dataOutTerm.DataType = GetDataOutType(dataInTerm.DataType);
+            }
+            else if (refInType.IsStreamEndpointBaseInterface() && refInType.IsReadBaseInterface() && DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedStreamPrimitiveType, dataInTerm.DataType))
+            {
+                // The base interface does not tell us the element type, so data in decides it.
+                if (dataInTerm.IsConnected == false)
+                {
+                    // An unwired data in becomes a variant, which also makes data out a variant.
+                    // Decomposition then wires a default variant constant and skips both
+                    // conversions.
+                    dataInTerm.DataType = PFTypes.Variant;
+                }
+
+                dataOutTerm.DataType = GetDataOutType(dataInTerm.DataType);
             }
             else
             {
-                dataInTerm.PullInputType();
-
-                // Again, there are two possibilities of refInType - one is a stream endpoint interface, and one is a plain old stream endpoint interface; meaning
-                // we have no idea what type is incoming from it - we must use a feedback to make that determination.
-                if (refInType.IsStreamEndpointBaseInterface() && refInType.IsReadBaseInterface() && DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedStreamPrimitiveType, dataInTerm.DataType))
-                {
-                    if (dataInTerm.IsConnected == false)
-                    {
-                        // An unwired data in becomes a variant, which also makes data out a
-                        // variant. Decomposition then wires a default variant constant and skips
-                        // both conversions.
-                        dataInTerm.DataType = PFTypes.Variant;
-                    }
-
-                    if (dataInTerm.DataType != PFTypes.Variant)
-                    {
-                        // A typed element becomes an array on output, because this node returns
-                        // several elements. For example, data in Int32 gives data out as an array
-                        // of Int32.
-                        dataOutTerm.DataType = dataInTerm.DataType.MakeArray();
-                    }
-                    else
-                    {
-                        dataOutTerm.DataType = dataInTerm.DataType;
-                    }
-                }
-                else
-                {
-                    // An unsupported reference or data type resets all three terminals to their
-                    // defaults, so decomposition always receives a read stream reference.
-                    refInTerm.DataType = ReadStreamReferenceDataType;
-                    dataInTerm.DataType = DefaultDataType;
-                    dataOutTerm.DataType = DefaultDataType;
-                }
+                // An unsupported reference or data type resets all three terminals to their
+                // defaults, so decomposition always receives a read stream reference.
+                refInTerm.DataType = ReadStreamReferenceDataType;
+                dataInTerm.DataType = DefaultDataType;
+                dataOutTerm.DataType = DefaultDataType;
             }
 
             // The reference output is copied last, after any fallback, so it matches the final
@@ -226,5 +229,16 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the type of data out for a given element type.
+        /// </summary>
+        /// <param name="elementType">The type of a single element in the stream.</param>
+        /// <returns>The variant type for variant elements, otherwise an array of the element type.</returns>
+        private static NIType GetDataOutType(NIType elementType)
+        {
+            // This node returns several elements, so Int32 elements give an array of Int32. A variant
+            // can hold all of the elements by itself and stays a variant.
+            return elementType == PFTypes.Variant ? elementType : elementType.MakeArray();
+        }
     }
 }
